One faulty machine can keep the whole synchronizer from working. If setting up or starting a single enabled machine throws during startup, the machines after it never come up, the ones before it may sit in the list without a running thread, and supervision is not started. Stopping has the same weakness: a failure on one machine leaves the rest unstopped. A machine's failure should affect only that machine. The service log should name it, all others should run and stop normally, and a machine that could not be set up should not appear in the machine overview.

The header comment describes the startup order: one CorComponentMachine is created per enabled machine, then the threads start, then the supervision singleton. The body of CreateApplicationModel opens with a single try, and nothing inside the per-machine code catches anything by itself. So the smallest unit that can fail today is the whole model build, although the work is done machine by machine. That mismatch is the cause of the problem.

The per-machine part has several calls that can throw. It reads ISGOODSINMODEACTIVE from the machine attributes and GOODSIN_ACTIVE from the general attributes, each with a chained GetAsString, then constructs the component, then calls AddClient and AddServer. If an item is missing, the chained call probably fails on a null result, though how GetItemValue treats an unknown item still has to be checked. The constructor takes the machine's own configuration, so it is also a likely spot for trouble that concerns one machine only.

Take three machines M1, M2 and M3, each with the value "1", where the constructor throws for M2. Under the present lines M1 is already in m_listOfMachines, M2 throws, and control leaves the loop. M3 is never looked at, and the later loop that calls StartThread is never reached. M1 is therefore listed but has no thread, and the supervision start that follows is skipped too. One bad configuration costs all three machines.

With the new lines the same input ends differently. M1 is set up, M2 throws inside SetUpMachine, the catch around that call writes an error beginning "Machine M2 could not be set up and is left out", and the loop goes on to M3. The list then holds M1 and M3, both get StartThread, and the startup proceeds past the loop. The person reading the log learns which machine to look at, because the id is part of the text.

The order inside the setup matters as well. At present the component goes into m_listOfMachines before AddClient and AddServer are called, so a failure in either would leave a half-linked machine in the list. Once the loop survives such a failure, that leftover would be started along with the healthy ones. I therefore link both directions first and put the component into the list last, so that being in the list means the setup is complete. All of this still happens before any machine thread is started.

The start loop needs the same treatment for its own reason. If StartThread throws for M2 today, M1 is already running, M3 is never started, and supervision does not come up. With a catch inside the loop, M1 and M3 run, and the log carries "Machine M2 could not be started" with the exception. The loop does not change the collection it iterates over, so catching inside it raises no enumeration problem.

I have to decide what becomes of a machine whose start failed. Taking it out of the list would match the setup case, but it is fully linked by then, and I cannot be sure that a StartThread that threw left nothing behind. Keeping it listed means that shutdown still tries to stop it and that the status overview still reports it, which is more honest than letting it vanish. Before this change such a machine stays in the list as well, so keeping it is also the smaller step.

Shutdown is the third place where machines share one fate. The loop calls StopThread on each object, notes it in listToRemove and calls RemoveServer. If StopThread throws for the first of two machines, the second is never stopped, and its thread probably runs on while the service is going down. This is all the more relevant because a machine that failed to start stays in the list, and stopping a thread that never ran may well throw. Whether it does is for the base component to say and remains to be checked.

So I guard only the StopThread call and leave listToRemove.Add and RemoveServer outside the guard. A machine that fails to stop is still unregistered and still noted for removal, exactly like the others. Wrapping the whole loop body instead would skip the unregistering for precisely the machine that caused trouble, and it would stay behind as a server.

A simpler idea would be one try around each complete loop, but that only moves the boundary: the first failure would still end the loop for everyone behind it. Another would be to validate each machine's attributes before construction. That covers the causes I can think of and misses the others, and it would repeat knowledge that belongs to the configuration classes. Catching per machine is the narrowest boundary that matches how the work is divided.

I move the setup into a private method because the block is already deeply nested, and a try around it in place would push it one level further in. The enabling rule travels with it unchanged: "INHERITED" defers to the general value, anything else is compared directly, and only "1" enables. A machine with "INHERITED" and a general "1" is enabled before and after, and a machine with "0" still produces the customer warning that it is disabled for synchronizing.

One limit remains. The general GOODSIN_ACTIVE value is read for every machine, even for one that carries its own value. If that read fails, it fails for each machine in turn, and the log gets one error per machine with an empty list at the end. That is not a fault of one machine, so I leave the evaluation order alone. The result is no worse than today, since the first such failure already ends the build.

Callers notice little in the good case. The facade manager passes the machine overview, the first and next id and the machine name lookup straight on, and with no failure the same machines come back in the same order. After a setup failure the machines behind the faulty one now appear, while the faulty one is absent. Four comments need to follow: the header, the one about threads starting only after every enabled machine is created and registered, the one about one status per enabled machine, and the one on m_listOfMachines, which names the filters as the only condition.

A test should configure several machines, make the middle one fail during setup, and check that the first and last are listed and leave their initial status, with the faulty id missing. A second should make a start fail and check that the later machine still runs while the failed one stays listed. A third should let one stop throw and check that the remaining machine is stopped. The disabled and "INHERITED" cases belong alongside, to hold the enabling rule where it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the system-level component. At startup it waits out a boot delay, builds the machine
  * configuration, creates one CorComponentMachine per enabled machine, and starts their threads and
- * then the supervision singleton. After that, each RunCyclic tick feeds a small state machine:
+ * then the supervision singleton. A machine that fails while it is set up, started or stopped is
+ * logged and does not hold up the others. Once startup is done, each RunCyclic tick feeds a small state machine:
  * first a tick event, then every queued system request, then every queued response. Each state
  * returns a follow-up state, or null to stay where it is. RunStartup must run before RunCyclic,
  * because it creates the tick timer and the first state. m_listOfMachines is shared by status
@@ -289,7 +290,16 @@
 				{
 					// Each machine's thread is stopped before the machine is unregistered as a
 					// server.
-					obj.StopThread();
+					try
+					{
+						obj.StopThread();
+					}
+					catch(Exception ex)
+					{
+						// The machine is still unregistered below, and the remaining machines are
+						// still stopped.
+						WriteServiceLogStartup(ESeverity.Error, "Machine " + obj.GetMachineId() + " could not be stopped: " + ex);
+					}
 					listToRemove.Add(obj);
 					RemoveServer(obj);
 				}
@@ -394,6 +404,43 @@
 					return;
 				}
 				WriteServiceLogStartup(ESeverity.Info, "Balanced time to wait: " + (((msTimeout - (i + 1) * iTime)) / 1000).ToString() + "s");
+			}
+		}
+
+		/// <summary>SetUpMachine ...</summary>
+		private void SetUpMachine(CorCfgMachine machine)
+		{
+			// goodsin-file is set to "true"
+			bool bEnabled = false;
+			string sIsGoodsInModeActiveMachine = machine.m_machineAttributes.GetItemValue(Zenvarel.Milan.Configuration.ECfgItemId.ISGOODSINMODEACTIVE).GetAsString();
+			string sIsGoodsInModeActiveGeneral = Zenvarel.Milan.Configuration.CfgConfiguration.GetSingleton(CfgStartOptions.GetSingleton().EmsPath).GetGeneralAttributes().GetItemValue(Zenvarel.Milan.Configuration.ECfgItemId.GOODSIN_ACTIVE).GetAsString();
+
+			// A machine value of "INHERITED" defers to the general GOODSIN_ACTIVE item; any other
+			// value is used as is. Only the exact string "1" enables: machine "INHERITED" with
+			// general "1" is enabled, while machine "0" is disabled whatever the general value.
+			if (sIsGoodsInModeActiveMachine == "INHERITED")
+			{
+				// if machine-goodsin-file is set to INHERITED: take goodsin-file setting from general
+				bEnabled = (sIsGoodsInModeActiveGeneral == "1");
+			}
+			else
+			{
+				// if machine-goodsin-file is set to true/false: take goodsin-file setting from machine-goodsin-file
+				bEnabled = (sIsGoodsInModeActiveMachine == "1");
+			}
+			if (bEnabled)
+			{
+				CorComponentMachine machineComponent = new CorComponentMachine(machine);
+				// Links both directions, with this system as the machine's client and the machine
+				// as this system's server, before any machine thread runs. The list comes last,
+				// so a machine that fails on the way is never listed.
+				machineComponent.AddClient(this);
+				AddServer(machineComponent);
+				m_listOfMachines.Add(machineComponent);
+			}
+			else
+			{
+				WriteCustomerLogStartup(ESeverity.Warning, "Machine " + machine.GetMachineId() + " is disabled for synchronizing!");
 			}
 		}
 
@@ -442,39 +489,14 @@
 						{
                             if (CfgStartOptions.GetSingleton().StationId == "*" || CfgStartOptions.GetSingleton().StationId == machine.GetStationId())
                             {
-                                // goodsin-file is set to "true"
-                                bool bEnabled = false;
-                                string sIsGoodsInModeActiveMachine = machine.m_machineAttributes.GetItemValue(Zenvarel.Milan.Configuration.ECfgItemId.ISGOODSINMODEACTIVE).GetAsString();
-                                string sIsGoodsInModeActiveGeneral = Zenvarel.Milan.Configuration.CfgConfiguration.GetSingleton(CfgStartOptions.GetSingleton().EmsPath).GetGeneralAttributes().GetItemValue(Zenvarel.Milan.Configuration.ECfgItemId.GOODSIN_ACTIVE).GetAsString();
-
-                                // A machine value of "INHERITED" defers to the general
-                                // GOODSIN_ACTIVE item; any other value is used as is. Only the
-                                // exact string "1" enables: machine "INHERITED" with general "1"
-                                // is enabled, while machine "0" is disabled whatever the general
-                                // value.
-                                if (sIsGoodsInModeActiveMachine == "INHERITED")
+                                try
                                 {
-                                    // if machine-goodsin-file is set to INHERITED: take goodsin-file setting from general
-                                    bEnabled = (sIsGoodsInModeActiveGeneral == "1");
+                                    SetUpMachine(machine);
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    // if machine-goodsin-file is set to true/false: take goodsin-file setting from machine-goodsin-file
-                                    bEnabled = (sIsGoodsInModeActiveMachine == "1");
-                                }
-                                if (bEnabled)
-                                {
-                                    CorComponentMachine machineComponent = new CorComponentMachine(machine);
-                                    m_listOfMachines.Add(machineComponent);
-                                    // Links both directions, with this system as the machine's
-                                    // client and the machine as this system's server, before any
-                                    // machine thread runs.
-                                    machineComponent.AddClient(this);
-                                    AddServer(machineComponent);
-                                }
-                                else
-                                {
-                                    WriteCustomerLogStartup(ESeverity.Warning, "Machine " + machine.GetMachineId() + " is disabled for synchronizing!");
+                                    // only this machine is left out, the others are still set up
+                                    WriteServiceLogStartup(ESeverity.Error, "Machine " + machine.GetMachineId() + " could not be set up and is left out: " + ex);
                                 }
                             }
 						}
@@ -484,11 +506,20 @@
 					// starting all threads of clients here, because the server
 					//  should be stable with all objects to be operating threads
 					WriteServiceLogStartup(ESeverity.Info, "Start all machine client threads of application model");
-					// Threads start only after every enabled machine is created and registered, so
+					// Threads start only after every enabled machine is registered or left out, so
 					// no thread sees a half-built list.
 					foreach(CorComponentMachine machineComponent in m_listOfMachines)
 					{
-						machineComponent.StartThread();
+						try
+						{
+							machineComponent.StartThread();
+						}
+						catch(Exception ex)
+						{
+							// The machine stays listed, so its status is still reported and
+							// shutdown still tries to stop it.
+							WriteServiceLogStartup(ESeverity.Error, "Machine " + machineComponent.GetMachineId() + " could not be started: " + ex);
+						}
 					}
 
 					//internal Server-Objects
@@ -558,7 +589,7 @@
 			List<CorCmpStatus> listOfStates = new List<CorCmpStatus>();
 			lock(m_lockThis)
 			{
-				// One status per enabled machine, in the order the machines were created.
+				// One status per enabled machine that could be set up, in the order of creation.
 				foreach(CorComponentMachine machineComponent in m_listOfMachines)
 				{
 					listOfStates.Add(machineComponent.GetCmpStatus());
@@ -618,8 +649,8 @@
 		#region member variables ################################################
 		protected CorConfiguration					m_corConfiguration;
 		/// <summary>
-		/// Holds only the machines that passed the station and goods-in filters in
-		/// CreateApplicationModel.
+		/// Holds only the machines that passed the station and goods-in filters during startup
+		/// and were set up without an error.
 		/// </summary>
 		protected List<CorComponentMachine>			m_listOfMachines	= new List<CorComponentMachine>();
 		protected int								m_iMachineIndex;
